Parsing a bracketed list with nothing inside, such as "[]" or "[ ]", gives an array with one bogus entry, though an empty string gives an empty array. Empty brackets and blank text should yield no entries in both the plain and nullable parsers, so callers never see a value nobody entered.

Both parsers decide whether there is anything to parse before they strip the square brackets. The string.IsNullOrEmpty check sees the raw text, so "[]" passes as two characters. Regex.Replace then reduces it to an empty string, and Split on an empty string returns one empty piece, not zero pieces. The result array is sized from strVal.Length, so it gets one slot. That is exactly what the comment in GetValuesAsUint says should not happen for empty input.

The emptiness question has to be asked again once the brackets are gone. I keep the outer check, because Regex.Replace must not receive null, and make the Split conditional on the stripped text having something other than whitespace in it. Passing StringSplitOptions.RemoveEmptyEntries would look shorter, but it would also drop the gap in the middle of "1,,2" and shift every later entry down one position. Those gaps currently hold a place in the array, and that should stay so.

With "[]", strVal today has length 1 and the uint parser returns a single 0; afterwards strVal keeps its initial length of 0 and the result is empty. "[ ]" behaves the same way: one piece holding a space today, none afterwards. In the nullable parser the stray slot is probably a null, which is just as misleading, so the same condition belongs there. "[1, 0x1F]" still splits into two pieces, and "[,]" still gives two, since a separator is not whitespace by default.

Using a whitespace test also means that a string of only spaces without brackets now gives an empty array where it gave one entry before. I want that, since blank text holds no more values than empty text does. A caller that passed a space or tab as sep would also get nothing for all-blank input, which seems right too. Tests should pin "[]", "[ ]" and " " as empty for both parsers, and "[,]" and "1,,2" at lengths 2 and 3.

@@ -70,12 +70,17 @@
         public static uint[] GetValuesAsUint(string str, char sep = ',')
         {
 			var strVal = new string[0];
-			// Null or empty input yields an empty array rather than one zero entry.
+			// Null, empty or blank input, with or without brackets, yields an empty array rather
+			// than one zero entry.
 			if (!string.IsNullOrEmpty(str))
 			{
 				// Brackets are removed wherever they appear, so "[1, 0x1F]" parses as 1 and 31.
 				str = Regex.Replace(str, @"[\[\]]", string.Empty);
-				strVal = str.Split(sep);
+				// Split returns one empty piece for an empty string, so "[]" must not get there.
+				if (!string.IsNullOrWhiteSpace(str))
+				{
+					strVal = str.Split(sep);
+				}
 			}
 
 			var res = new uint[strVal.Length];
@@ -137,7 +142,11 @@
 			if (!string.IsNullOrEmpty(str))
 			{
 				str = Regex.Replace(str, @"[\[\]]", string.Empty);
-				strVal = str.Split(sep);
+				// As in GetValuesAsUint, "[]" and "[ ]" hold no entries, not one unreadable entry.
+				if (!string.IsNullOrWhiteSpace(str))
+				{
+					strVal = str.Split(sep);
+				}
 			}
 
 			var res = new uint?[strVal.Length];
